Opening a discount whose conditions refer to many articles, article groups, client groups or other discounts costs one database round trip for every referenced key, including keys that are repeated or do not exist. On a slow link to the database, a long condition list makes the editor wait for no good reason. Looking up names for a list of keys should take only a handful of queries however long the list is. The results must not change: same order as the keys passed, repeated keys repeated, unknown keys left out, and the same article chosen when several share a code.

All five lookups by key go through `SelectEach`, which loops over the `keys` array and calls `SADataBase.Select` once per element with a single bound parameter. The cost is therefore exactly the length of the array. The comment above it justifies this by saying the lists in conditions are short, but nothing in the code enforces that, and an article condition can easily name a long run of codes.

The waste is worse than the loop suggests. A repeated key is queried again, and a key with no row still costs a round trip before it is dropped. The discount editor's presenter passes the same `DiscountsId` array to both `GetDiscInformation` and `GetDiscOfferInformation`, so each of those keys is looked up twice. If an identifier normally belongs to only one of the two tables, which is probable, many of those queries return nothing by design.

What I want is one set-based query per list, with `IN` in place of equality, while the public methods keep their signatures and results. The order of a database answer has nothing to do with the order of the keys, so the answer can't be handed straight back. I have to index the rows by key first and then walk the caller's array again to pick them out. That second walk preserves the order, the repetitions and the silent omission of missing keys.

The alternative the present code hints at is to keep bound parameters and build a list of them. `SADataBase.P` takes a table, a field and a value, and the placeholder in each statement carries the field's name, so several values of one field would probably collide under one parameter name. Making that work would mean changing the database helper for everyone. Since the keys are `int`, I can write them into the statement as plain numbers: each one can only ever produce digits and possibly a minus sign. I format them with `CultureInfo.InvariantCulture` so that a regional setting cannot alter the sign.

Another option is one `IN` query over the whole array. Database servers commonly limit how many items such a list may hold, and going over the limit would turn a slow lookup into a failing one. I therefore split the distinct keys into portions of at most 500, a deliberately modest figure held in a named constant. For 1201 distinct keys the present loop issues 1201 statements; the new code issues three, with 500, 500 and 201 keys.

Each lookup still supplies its own complete SQL text, with `{0}` marking where the key list goes. I prefer this to assembling the statement from column, table and ordering arguments, because the query stays readable where it is used and the article lookup can keep its own `ORDER BY`. The statements contain no other braces, so `string.Format` is safe on them. The separate table argument goes away, since it only served to build the parameter.

The article lookup needs the most care. A code may match several rows, and today the first by `DELFLAG, ARTID` wins. Suppose code 100 has article 5 with `DELFLAG` 1 and article 9 with `DELFLAG` 0, while code 200 has article 2 with `DELFLAG` 0. For the codes 100 and 200, the present lines run two queries and return articles 9 and 2. The combined query yields rows 2, 9, 5; storing only the first row seen for each code leaves 9 for code 100 and 2 for code 200, and walking the input array returns 9 and then 2 again.

That works because ordering the whole portion by those columns also orders the rows of any single code by them. All rows for one code arrive in the same portion too, since each distinct code is sent only once, so splitting cannot change which row is chosen. The other four statements have no ordering today and get none now; their key columns are presumably unique, so there is only one row to pick.

Repeated and missing keys behave as before. For group keys 7, 3, 7 where group 3 does not exist, the current code issues three queries and returns group 7 twice. The new code issues one, with `IN (7,3)`, and still returns group 7 twice. Both results may come from the same `DataRow`, but each caller builds a fresh information object for every row it is given, so the two entries remain separate objects.

A null array still produces an empty result without touching the database, and so does an empty one: no portion is ever filled, so no query is sent, and an invalid `IN ()` can never be produced. One internal difference is that every query now finishes before the first row is yielded. The lookups gather everything into a list before returning, so a failing query surfaces to the caller as an exception either way.

Matching relies on `SADataBase.ToInt` turning the key column back into the integer that was requested. All five queries already select that column and convert it the same way when building their results, so this adds no new assumption about the data. What still has to be checked against the real schema is that the columns are numeric, because a bare number in the statement replaces a parameter bound for a specific table and field.

A test should pin down the contract rather than the SQL: keys in an order different from the database's, a repeated key, an unknown key, null and empty arrays, and an article code shared by a deleted and an active row. It should also cover list lengths on both sides of the portion size, say 500 and 501 distinct keys, because the final incomplete portion is the easiest thing to lose. If the number of statements can be counted, those two lengths should give one and two.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
 
 namespace QuaneRen.MP2003.SAManager.Domain.Gates
@@ -30,8 +31,8 @@
 		public ArticleInformation[] GetArticleInformation(int[] artCodes)
 		{
 			List<ArticleInformation> result = new List<ArticleInformation>();
-			foreach (DataRow row in SelectEach("SELECT ARTID, ARTCODE, ARTNAME FROM ART WHERE ARTCODE = :ARTCODE ORDER BY DELFLAG, ARTID",
-				"ART", "ARTCODE", artCodes))
+			foreach (DataRow row in SelectByKeys("SELECT ARTID, ARTCODE, ARTNAME FROM ART WHERE ARTCODE IN ({0}) ORDER BY DELFLAG, ARTID",
+				"ARTCODE", artCodes))
 			{
 				result.Add(new ArticleInformation(SADataBase.ToInt(row["ARTID"]), SADataBase.ToInt(row["ARTCODE"]), SADataBase.ToStr(row["ARTNAME"])));
 			}
@@ -42,7 +43,7 @@
 		public ArticleGroupInformation[] GetArticleGroupInformation(int[] artGroupCodes)
 		{
 			List<ArticleGroupInformation> result = new List<ArticleGroupInformation>();
-			foreach (DataRow row in SelectEach("SELECT GRPID, GRPNAME FROM GRP WHERE GRPID = :GRPID", "GRP", "GRPID", artGroupCodes))
+			foreach (DataRow row in SelectByKeys("SELECT GRPID, GRPNAME FROM GRP WHERE GRPID IN ({0})", "GRPID", artGroupCodes))
 			{
 				result.Add(new ArticleGroupInformation(SADataBase.ToInt(row["GRPID"]), SADataBase.ToStr(row["GRPNAME"])));
 			}
@@ -65,7 +66,7 @@
 		public ClientGroupInformation[] GetClientGroupInformation(int[] clntGroupsId)
 		{
 			List<ClientGroupInformation> result = new List<ClientGroupInformation>();
-			foreach (DataRow row in SelectEach("SELECT CLNTGRPID, CLNTGRPNAME FROM CLNTGRP WHERE CLNTGRPID = :CLNTGRPID", "CLNTGRP", "CLNTGRPID", clntGroupsId))
+			foreach (DataRow row in SelectByKeys("SELECT CLNTGRPID, CLNTGRPNAME FROM CLNTGRP WHERE CLNTGRPID IN ({0})", "CLNTGRPID", clntGroupsId))
 			{
 				result.Add(new ClientGroupInformation(SADataBase.ToInt(row["CLNTGRPID"]), SADataBase.ToStr(row["CLNTGRPNAME"])));
 			}
@@ -76,7 +77,7 @@
 		public DiscViewInfo[] GetDiscInformation(int[] discountsId)
 		{
 			List<DiscViewInfo> result = new List<DiscViewInfo>();
-			foreach (DataRow row in SelectEach("SELECT DISCID, DISCNAME FROM DISC WHERE DISCID = :DISCID", "DISC", "DISCID", discountsId))
+			foreach (DataRow row in SelectByKeys("SELECT DISCID, DISCNAME FROM DISC WHERE DISCID IN ({0})", "DISCID", discountsId))
 			{
 				result.Add(new DiscViewInfo(SADataBase.ToInt(row["DISCID"]), SADataBase.ToStr(row["DISCNAME"])));
 			}
@@ -87,27 +88,73 @@
 		public DiscViewInfo[] GetDiscOfferInformation(int[] discountsId)
 		{
 			List<DiscViewInfo> result = new List<DiscViewInfo>();
-			foreach (DataRow row in SelectEach("SELECT DISCOFFERID, DISCOFFERNAME FROM DISCOFFER WHERE DISCOFFERID = :DISCOFFERID",
-				"DISCOFFER", "DISCOFFERID", discountsId))
+			foreach (DataRow row in SelectByKeys("SELECT DISCOFFERID, DISCOFFERNAME FROM DISCOFFER WHERE DISCOFFERID IN ({0})",
+				"DISCOFFERID", discountsId))
 			{
 				result.Add(new DiscViewInfo(SADataBase.ToInt(row["DISCOFFERID"]), SADataBase.ToStr(row["DISCOFFERNAME"])));
 			}
 			return result.ToArray();
 		}
 
-		// Один запрос на ключ (списки в условиях короткие); из нескольких строк на ключ берётся первая.
-		private static IEnumerable<DataRow> SelectEach(string sql, string table, string field, int[] keys)
+		// Наибольшее число ключей в одном списке IN; более длинный набор делится на несколько запросов.
+		private const int MaxKeysInQuery = 500;
+
+		// Строки в порядке переданных ключей: повторённый ключ повторяется, отсутствующий в базе пропускается.
+		// Вместо {0} в sql подставляется список ключей, field - поле ключа в ответе.
+		private static IEnumerable<DataRow> SelectByKeys(string sql, string field, int[] keys)
 		{
 			if (keys == null)
 			{
 				yield break;
 			}
+			Dictionary<int, DataRow> found = LoadRows(sql, field, keys);
 			foreach (int key in keys)
 			{
-				DataTable rows = SADataBase.Select(sql, SADataBase.P(table, field, key));
-				if (rows.Rows.Count > 0)
+				DataRow row;
+				if (found.TryGetValue(key, out row))
 				{
-					yield return rows.Rows[0];
+					yield return row;
+				}
+			}
+		}
+
+		// Каждый ключ запрашивается один раз, порциями не больше MaxKeysInQuery.
+		private static Dictionary<int, DataRow> LoadRows(string sql, string field, int[] keys)
+		{
+			Dictionary<int, DataRow> found = new Dictionary<int, DataRow>();
+			Dictionary<int, bool> requested = new Dictionary<int, bool>();
+			List<string> batch = new List<string>();
+			foreach (int key in keys)
+			{
+				if (requested.ContainsKey(key))
+				{
+					continue;
+				}
+				requested.Add(key, true);
+				batch.Add(key.ToString(CultureInfo.InvariantCulture));
+				if (batch.Count == MaxKeysInQuery)
+				{
+					LoadBatch(sql, field, batch, found);
+					batch.Clear();
+				}
+			}
+			if (batch.Count > 0)
+			{
+				LoadBatch(sql, field, batch, found);
+			}
+			return found;
+		}
+
+		// Из нескольких строк на ключ берётся первая в порядке запроса.
+		private static void LoadBatch(string sql, string field, List<string> batch, Dictionary<int, DataRow> found)
+		{
+			DataTable table = SADataBase.Select(string.Format(sql, string.Join(",", batch.ToArray())));
+			foreach (DataRow row in table.Rows)
+			{
+				int key = SADataBase.ToInt(row[field]);
+				if (!found.ContainsKey(key))
+				{
+					found.Add(key, row);
 				}
 			}
 		}
